Several step helpers in the C# script component boil their result down to an integer code and drop the facts behind it. When a reference has no file location, a min/max lookup comes back null, a type name counts as a duplicate, a parameter is read as having a default, or preparing the script files throws, the code alone cannot explain why.

In debug builds, these five steps should write readable lines to the debug output: which step ran, its code and the values that decided it. Codes, results, exceptions and release builds must stay exactly as they are.

The helpers I am concerned with all report through an integer. One stores an assembly path and sets a to 93, one calls EnsureScriptFiles and sets a to 284, one looks up a pair of strings and sets a to 366 or 368, one checks a ParameterSyntax for a default and sets a to 164 or 165, and one checks a list for a name and sets a to 109 or 111. The number is enough to carry on from, but it is all that survives of the decision. Someone looking at a wrong outcome sees a branch taken and nothing about the input that caused it.

The plainest case is BrowserForwardSourceFilePath. It writes typeof(Rhino.Geometry.Curve).Assembly.Location into min and then 93 into a, whatever the location turns out to be. Assembly.Location is an empty string for an assembly loaded from bytes rather than from a file. So a usable path and an empty one both give 93, and the trouble probably only shows later, when something tries to use the path as a reference. The step that knows the answer should be the one that says it.

The pair lookup in getDeviceClaimsgetChildren has the opposite shape. There the code does separate success from failure, since a null result gives 368 and any string gives 366. What it does not tell is which pair failed. The pair comes from formalType.Current, and the result overwrites min, so looking at min after a failure shows only null. If several pairs pass through, the one worth knowing is the one that came back empty-handed.

I could put a bare debug call into each helper, but then every place would pick its own wording and its own way of showing null. One small private method, WriteStepTrace, takes the code and a detail text, and CallerMemberName fills in the step name. The compiler supplies that name, so it cannot drift from the method it describes. System.Runtime.CompilerServices is already in use here for the MethodImpl attributes, so no new import is needed, and System.Diagnostics is written out in full in the two spots that need it.

I also consider reporting through the component itself, as a message the user sees. That would change what appears on the canvas, and these events are not all faults: a name that is already listed or a parameter without a default is ordinary. This is information for whoever is debugging the component, so the debug output is the right place for it.

Cost matters because most of these helpers carry AggressiveInlining and AggressiveOptimization. Marking WriteStepTrace with Conditional("DEBUG") means the compiler drops the calls, together with the evaluation of their arguments, when DEBUG is not defined. A release build therefore formats no strings and reads no extra properties. For the same reason I keep values that only the trace needs inside the argument expressions and not in locals, which would still be computed.

Showing strings needs a little care, because the interesting values are often the missing ones. In a plain interpolated string null and the empty string look identical, and telling them apart is the point here. DescribeStepText returns the word null, the word empty, or the text in single quotes. It also turns carriage returns and line feeds into spaces, since a default expression in a script may span several lines and I want one line per event.

Two steps call out to code that may throw, and there a line written only afterwards would miss the most useful case. For EnsureScriptFiles I write one line before the call and one after it. The comment in that helper already says that an exception leaves a at its previous code, and that stays true. A first line without its partner tells the reader that the call did not return. A catch with a rethrow could add the exception's text, but it would put a handler into an inlined helper in release builds too, for something the exception already carries to its caller.

The lookup gets the same treatment. The line before the call holds the pair, the line after it holds the result, and the pair is recorded even if the lookup throws. Lines written before a call show a as it was on entry, which could mislead a reader who expects the new code, so the comment on WriteStepTrace spells that out.

Some values show the gain. Suppose the pair is ("1.0", null) and the lookup returns null. Under the present lines min becomes null and a becomes 368, and that is all there is. Under the new lines min and a end up the same, and a debug build also writes that the step is looking up min '1.0' and max null, then that the lookup returned null next to the code 368. The same pair with a found string still ends in 366, and the second line quotes the string.

For the parameter check, a parameter written as int x = 5 gives 165 today and a plain int x gives 164, and both codes stay. The trace adds that 'x' declares default '5', or that 'x' declares no default. There is an odd case when the script is half typed: after int x = with nothing behind it, the parser can still produce a default clause around a missing expression. The code is then 165, and the trace shows the default as empty, which explains a result that otherwise looks wrong. Reading parameter again is safe because the line above has already dereferenced it.

ByRefDecoderFallbackBuffer is the one helper whose form has to change, since it is a single expression with no room for a second statement. It becomes a block that keeps the result of results.Contains(typeName) in a local, computes a from it with the same arithmetic, and returns default! as both arms of the old conditional do. The order matters: Contains still runs before a is assigned, so a null results list throws with a untouched, as it does now. With a list holding "Curve" and the name "Curve", a is 111 before and after; with "curve" it is 109, and the trace now shows the spelling that explains the miss.

The comment at the head of the file says the ref writes carry the information. That remains so, because the trace is for people and nothing reads it back. I extend that comment so the next person who adds a step knows that the trace exists and that no logic may hang on it.

A test should pin down the codes first: 93, 284, 366 and 368, 164 and 165, 109 and 111, each with the same ref values as today. With a listener attached in a debug build, it should then check that the lookup writes its pair before the result, that null and empty are shown differently, and that a throwing EnsureScriptFiles leaves the first line, no second line and an unchanged a. The helpers are private, so such a test would need reflection or a route through the component; which of the two is practical still has to be checked.

@@ -6,6 +6,11 @@
  * into 0 or 1, scaled, and added to a base number to pick one of two codes. Helpers that return
  * bool compare an assigned code with zero, so the return is false for every code used here; the
  * ref writes carry the information.
+ *
+ * A code says which way a step went but not why. Steps whose answer rests on the loaded
+ * assemblies, the script files, a lookup, the script text or the names gathered so far therefore
+ * also describe their input through WriteStepTrace. Those lines exist in debug builds only and are
+ * meant for people; no step may depend on them.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -36,6 +41,50 @@
     {
 
         /// <summary>
+        /// Category put in front of every line that WriteStepTrace writes, so that the step lines
+        /// can be filtered out of the rest of the debug output.
+        /// </summary>
+        private const string StepTraceCategory = "ScriptStep";
+
+        /// <summary>
+        /// Writes one line about a step to the debug output. The compiler drops the calls, along
+        /// with the evaluation of their arguments, when DEBUG is not defined, so the inlined
+        /// helpers pay nothing for them in a release build.
+        /// </summary>
+        /// <param name="code">
+        /// The value of a at the moment of the call. A line written before a step has chosen its
+        /// outcome still shows the code the step was entered with.
+        /// </param>
+        /// <param name="detail">The values that decide the outcome, in readable form.</param>
+        /// <param name="step">Name of the calling step, filled in by the compiler.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteStepTrace(int code, string detail, [CallerMemberName] string step = "")
+        {
+            System.Diagnostics.Debug.WriteLine($"{step} [{code}] {detail}", StepTraceCategory);
+        }
+
+        /// <summary>
+        /// Prepares a string for WriteStepTrace. Null and the empty string are named as such,
+        /// because they would look the same in the output; any other text is put in single quotes.
+        /// </summary>
+        private static string DescribeStepText(string? value)
+        {
+            if (value is null)
+            {
+                return "null";
+            }
+
+            if (value.Length == 0)
+            {
+                return "empty";
+            }
+
+            // Script text can span several lines; one event should stay on one line.
+            string singleLine = value.Replace('\r', ' ').Replace('\n', ' ');
+            return "'" + singleLine + "'";
+        }
+
+        /// <summary>
         /// Sets didConnection to true and writes 4 into b and 419 into c, leaving a as it was. It
         /// returns default(bool), which is false, so a caller learns nothing from the return value
         /// and must read the ref arguments instead.
@@ -80,6 +129,9 @@
             // it is the assembly that contains that geometry type.
             min = typeof(Rhino.Geometry.Curve).Assembly.Location;
             a = 93;
+            // Location is an empty string for an assembly that was loaded from bytes. The code is
+            // 93 in that case too, so the trace is the only place where the difference shows.
+            WriteStepTrace(a, $"location of assembly {DescribeStepText(typeof(Rhino.Geometry.Curve).Assembly.GetName().Name)} is {DescribeStepText(min)}");
             // Returns null despite the non-nullable return type; the ! only silences the compiler
             // warning.
             return default!;
@@ -126,10 +178,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
         private static void ManifestEtwCreateActContextParametersSourceDefinitionAppid(ref int a, ref int b, ref int c, Exception _e, ref string cSharp, ref Exception _e3, ref object _unblockingSource, ref bool didConnection, ref List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle> results, ref List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle> validScript, ref string outerXml, ref List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle>.Enumerator enumerator, ref TypeNamelcid.HostProtectionAttributeDangerousGetHandle _unblockingSourceNodeInternal, ref TypeNamelcid.HostProtectionAttributeDangerousGetHandle __diagnostics, ref DefaultInterpolatedStringHandler builder, ref string namespacePrefix, ref int cCtorCode, ref string pathNameValid, ref string removingItemCommitFilter, ref string source, ref string sourceName, ref DefaultInterpolatedStringHandler source1, ref DefaultInterpolatedStringHandler members, ref DefaultInterpolatedStringHandler x, ref string node, ref DefaultInterpolatedStringHandler service, ref DefaultInterpolatedStringHandler source2, ref DefaultInterpolatedStringHandler sourceFileList, ref string cSharp1, ref int e, ref GH_ParamAccess sequence, ref DefaultInterpolatedStringHandler sizeOperationType, ref DefaultInterpolatedStringHandler node1, ref string source3, ref int size, ref DefaultInterpolatedStringHandler valueBuilder, ref string value, ref int cSharp2, ref List<string> cSharp3, ref List<string> encoding, ref string[] cSharp4, ref int local, ref string token, ref string isVolatile, ref string e1, ref string value1, ref ValueTuple<int, int> buffer, ref DefaultInterpolatedStringHandler length, ref string resultsCopy, ref string isInitOnly, ref XDocument directories, ref IEnumerator<string> subject, ref string size1, ref string cacheKey, ref IEnumerator<(string min, string max)> formalType, ref (string min, string max) extensions, ref string min, ref Exception declaringType, ref ScriptOptions unitsInfo, ref Script<object> _async, ref Compilation file, ref IEnumerable<Diagnostic> settingValue, ref string value2, ref CancellationToken value3, ref ScriptState<object> binaryFile, ref MethodInfo flag, ref Exception s, CodeIDECSharpComponent API)
         {
+            // Written before the call, so that a first line without the second one below tells that
+            // EnsureScriptFiles did not return.
+            WriteStepTrace(a, "calling EnsureScriptFiles");
             // The call comes before the assignment, so an exception from EnsureScriptFiles
             // propagates with a still holding its previous code.
             API.EnsureScriptFiles();
             a = 284;
+            WriteStepTrace(a, "EnsureScriptFiles returned");
         }
 
         /// <summary>
@@ -158,12 +214,16 @@
             // element. The pair is copied into extensions so that it stays available in the shared
             // locals after this step.
             extensions = formalType.Current;
+            // The pair is traced before the lookup, so it is on record even if the lookup throws.
+            WriteStepTrace(a, $"looking up min {DescribeStepText(extensions.min)} and max {DescribeStepText(extensions.max)}");
             // The call's result overwrites min, so whatever min held before is lost even when the
             // result is null.
             min = TypeNamelcid.DebuggerVisualizerAttributeValueType.EnumConnectionsgetIsSystemAclCanonical(extensions.min, extensions.max);
             // The null check decides the branch, for example null gives 368 and a non-null result
             // gives 366.
             a = min is not null ? 366 : 368;
+            // An empty string also counts as a result here; the trace keeps it apart from null.
+            WriteStepTrace(a, $"lookup returned {DescribeStepText(min)}");
         }
 
         /// <summary>
@@ -213,6 +273,14 @@
                 ) 
                 * 1 
                 + 164;
+            // parameter has been dereferenced above, so reading it again cannot throw. In a half
+            // typed script the "=" may stand without an expression; the code is then 165 and the
+            // default is traced as empty.
+            WriteStepTrace(
+                a,
+                parameter.Default is null
+                    ? $"parameter {DescribeStepText(parameter.Identifier.ValueText)} declares no default"
+                    : $"parameter {DescribeStepText(parameter.Identifier.ValueText)} declares default {DescribeStepText(parameter.Default.Value.ToString())}");
             // Returns null; callers must rely on a, not on this list.
             return default!;
         }
@@ -321,6 +389,17 @@
         /// 109. A null results list throws NullReferenceException before a is written.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-        private static List<string> ByRefDecoderFallbackBuffer(ref int a, ref int b, ref int c, Exception _e, ref List<string> results, ref object _unblockingSource, ref CancellationToken cancellationToken, ref XDocument storedBoundary, ref IEnumerator<KeyValuePair<string, string>> enumerator, ref KeyValuePair<string, string> isUndo, ref string min, ref string max, ref DefaultInterpolatedStringHandler builder, ref IEnumerator<(string min, string max)> enumerator1, ref (string min, string max) valueTuple, ref string typeName, ref Exception _e3, string existingReferences, CodeIDECSharpComponent API) => (a = (results.Contains(typeName) ? 1 : 0) * 2 + 109) < 0 ? default! : default!;
+        private static List<string> ByRefDecoderFallbackBuffer(ref int a, ref int b, ref int c, Exception _e, ref List<string> results, ref object _unblockingSource, ref CancellationToken cancellationToken, ref XDocument storedBoundary, ref IEnumerator<KeyValuePair<string, string>> enumerator, ref KeyValuePair<string, string> isUndo, ref string min, ref string max, ref DefaultInterpolatedStringHandler builder, ref IEnumerator<(string min, string max)> enumerator1, ref (string min, string max) valueTuple, ref string typeName, ref Exception _e3, string existingReferences, CodeIDECSharpComponent API)
+        {
+            // The search comes before the assignment, so a null list throws with a still holding
+            // its previous code.
+            bool alreadyListed = results.Contains(typeName);
+            a = (alreadyListed ? 1 : 0) * 2 + 109;
+            // The exact spelling is traced because the comparison is case-sensitive, so "curve"
+            // does not match a listed "Curve".
+            WriteStepTrace(a, $"type name {DescribeStepText(typeName)} {(alreadyListed ? "is already" : "is not yet")} among {results.Count} results");
+            // Returns null on both paths; callers must rely on a, not on this list.
+            return default!;
+        }
     }
 }
